Teach-mode settings accept two event numbers, and a negative one means that event is not configured. Event mode, monitoring mode and the monitored function, however, always follow the first number. If only the second event is configured, all three are looked up with -1 and say nothing about the event that is actually in use. A setup with just the second event should get the modes and monitored function belonging to that event. Wherever the first event is configured, or neither is, results must stay as they are. The comments should state which event decides.

The settings hold EventNumber1 and EventNumber2, both starting at -1, and the comment on them says that -1 means the event is not configured and that CycleTeachCalculation skips negative event numbers. So each event is optional by itself. EventMode and MonitoringMode do not take that into account: both pass EventNumber1 to CycleTeachEventNumbers whatever its value is. MonitoredFunction is built on MonitoringMode, so it inherits the same choice.

The gap appears when the first number is left out and the second is set. The calculation reads both numbers separately, as a low and a high event, and it also filters bands on the second one, so the second event is meaningful without the first. In the same run it asks these settings for the event mode and the monitored function, and those answers come from a lookup with -1. I do not know what the lookup makes of -1, probably some default or an error, but in either case it cannot describe the event that is configured.

I want one place that decides which number the modes are looked up with. A small private property, EventNumberForModes, returns EventNumber2 when EventNumber1 is not configured and EventNumber2 is, and EventNumber1 in every other case. EventMode and MonitoringMode both use it. MonitoredFunction needs no change of its own, because it already goes through MonitoringMode. Putting the same condition into each getter would also work, but then event mode and monitoring mode could drift apart later and describe two different events.

Settling the number once in the constructor looks simpler, but EventNumber1 and EventNumber2 are public fields that can be assigned after construction. The getters read the current field value on each access today, and a number stored at construction would go stale. Overwriting EventNumber1 with the second number is worse still: the calculation reads EventNumber1 as its low event, so it would start evaluating an event that nobody configured. The fields therefore keep exactly what they are given, and only the lookup changes.

Some values make this concrete. With EventNumber1 at -1 and EventNumber2 at 12, both lookups receive -1 under the present code and 12 afterwards. With 11 and 12 they receive 11 before and after, so the first event keeps priority when both are set, even if the two numbers would map to different modes. With 11 and -1 they also keep receiving 11.

Two boundaries deserve care. Zero is not negative, so it has to count as configured: 0 and 12 must still look up 0. Any negative value, not just -1, has to count as missing, because that is the rule the comment gives for the calculation. The check is therefore a comparison with zero, in a helper called IsEventConfigured, and not an equality test against -1. If both numbers are negative there is nothing better to offer, so EventNumber1 is passed on as it is now, and whatever the lookup does with it stays the same.

One dependency still has to be checked. The calculation reads the monitored function's value from allValues, and the header says GetFunctions makes sure that value is calculated for every band. With only the second event set, the monitored function now comes from that event's monitoring mode. It should be the same function the teach profile asks for, since both numbers probably belong to one monitoring mode, but a real profile with just the second event is worth trying to confirm it.

The comments have to move along with the behaviour. The header says all three values derive from EventNumber1, which would no longer be true, so it should name the fallback. The constructor is where callers choose the numbers, so it is a good place to say that either may be negative and which one decides. The remark on the fields should say the same, because someone assigning them later will look there first.

A test should build settings with a negative first number and a valid second one, and compare EventMode and MonitoringMode with what CycleTeachEventNumbers returns for the second number. A second case should set both, using numbers whose modes differ, and expect the first to win. Further cases should cover zero as the first number and both numbers negative. One more should assign EventNumber1 after construction and check that the modes follow it, which guards against anyone storing the choice later.

@@ -1,7 +1,8 @@
 /*
  * Teach-mode settings. They store the two event numbers and the number of bands used for signals.
- * Event mode, monitoring mode and the monitored function are all derived from EventNumber1 through
- * CycleTeachEventNumbers. GetFunctions ensures the monitored function is always calculated for
+ * Event mode, monitoring mode and the monitored function are all derived from one event number
+ * through CycleTeachEventNumbers: EventNumber1, or EventNumber2 if only that one is configured.
+ * GetFunctions ensures the monitored function is always calculated for
  * every band, which CycleTeachCalculation relies on when it reads that value from allValues.
  */
 using System;
@@ -14,6 +15,11 @@
     {
         private int nrBandsForSignals;
 
+        /// <summary>
+        /// Either event number may be negative if that event is not configured. The first event
+        /// decides event mode, monitoring mode and monitored function; the second one decides
+        /// them only if the first is not configured.
+        /// </summary>
         public CycleTeachSettings(InspectraCycleProfile profile, int timebase, string unit, int eventNumber1, int eventNumber2, int nrBandsForSignals)
             : base(profile, timebase, unit)
         {
@@ -50,18 +56,22 @@
         }
         /// <summary>
         /// -1 means the event is not configured, and CycleTeachCalculation skips negative event
-        /// numbers.
+        /// numbers. As long as this event is configured, it decides event mode and monitoring mode.
         /// </summary>
         public int EventNumber1 = -1;
+        /// <summary>
+        /// -1 means the event is not configured, as for EventNumber1. This event decides event mode
+        /// and monitoring mode only if EventNumber1 is not configured.
+        /// </summary>
         public int EventNumber2 = -1;
 
         public InspectraEventMode EventMode
         {
-            get { return CycleTeachEventNumbers.Instance.GetEventMode(EventNumber1); }
+            get { return CycleTeachEventNumbers.Instance.GetEventMode(EventNumberForModes); }
         }
         public InspectraTeachMonitoringMode MonitoringMode
         {
-            get { return CycleTeachEventNumbers.Instance.GetTeachMonitoringMode(EventNumber1); }
+            get { return CycleTeachEventNumbers.Instance.GetTeachMonitoringMode(EventNumberForModes); }
         }
 
         public InspectraAnalogSignalFunction MonitoredFunction
@@ -71,5 +81,28 @@
                 return MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(MonitoringMode, ProfileBaseType.CycleTeach);
             }
         }
+
+        /// <summary>
+        /// The event number used to look up event mode and monitoring mode. It is determined on
+        /// every access, because the event numbers can be assigned after construction.
+        /// </summary>
+        private int EventNumberForModes
+        {
+            get
+            {
+                if (!IsEventConfigured(EventNumber1) && IsEventConfigured(EventNumber2))
+                {
+                    return EventNumber2;
+                }
+                // Also used if neither event is configured.
+                return EventNumber1;
+            }
+        }
+
+        // Zero is a valid event number, every negative number means "not configured".
+        private static bool IsEventConfigured(int eventNumber)
+        {
+            return eventNumber >= 0;
+        }
     }
 }
